The translation from a time program entry ID to an autosampler command is written out twice, and the two versions can drift apart: a new command could appear in the command list while its key value is never found. Asking for the Unknown command also returns whichever unrecognised entry comes first, together with its default value. We want one translation behind the command list, the key value lookup and the initial value. Unknown should find nothing, and null entries should be passed over. Module types other than the autosampler should get no initial value, without consulting the command collection. Inject, Rinse and Spurge must behave as today.

The class has to answer one basic question in several places: given an entry from the command collection, which EnumAutosamplerCommand does it stand for? Today there are two answers. GetCommandType compares entry.ID with the inject, rinse and spurge IDs and returns the result boxed as object. GetCommand does the same three comparisons in a different order and returns the enum directly, but only when ModuleType is EnumModule.Autosampler.

The two agree for the three known IDs, so nothing is wrong with them yet. The trouble is what happens when a fourth command arrives. GetCommandKeyValue goes through GetCommandType, while the command list and GetInitialValue go through GetCommand. If someone extends only GetCommand, the new command is listed and has an initial value, but its key value lookup returns null. If they extend only GetCommandType, the command never reaches the list. Neither mistake produces a compiler error.

The second weakness is the meaning of Unknown. Both chains use it as the result for an ID they do not recognise, and both lookups then compare that result with the requested command. A request for Unknown therefore matches the first entry that nobody recognises. The present comment in GetCommandKeyValue admits this, although it speaks of NoCommand, a name the code beneath it does not use. Unknown is a marker for a failed translation, so I do not want it to work as a search key.

Take a collection with two entries: first an integer entry whose ID is none of the three, then the inject entry. On an autosampler module, GetCommandKeyValue(Unknown) today translates the first entry to Unknown, finds it equal to the request and returns it. GetInitialValue(Unknown) picks the same entry and goes on to read a default from it. Under the new code both stop before searching, so the key value is null and the initial value is null.

With the same collection, a request for Inject today passes over the first entry, because it translates to Unknown, and returns the second. The new lookup does exactly the same: the first entry still translates to Unknown, which differs from Inject, and the second matches. Rinse and Spurge go the same way. If neither is present in the collection, the result is null before and after.

So I want one method, ConvertToCommand, that turns an entry into a command and knows nothing about the module type, and one method, FindCommandEntry, that searches the collection with it. ConvertToCommand returns the enum itself, which gets rid of the boxing to object and the cast back inside the lambda. That cast also has an edge of its own: GetCommandType returns null for a null entry, and unboxing null to an enum throws. With Unknown as the answer for a null entry, the search simply moves on.

The alternative closest to hand is to have GetCommandKeyValue call GetCommand and drop GetCommandType. That is shorter, but it would quietly bring the module type condition into the key value lookup, which has no such condition now. The module type is passed in by the code that constructs this object, so I cannot assume it is always Autosampler. An instance of another type that finds the key value for Inject today would start to get null, and nobody wants that as a side effect of a tidy-up.

For that reason I keep the module type apart from the translation and test it where it matters. The command list tests it once, beside the existing null test on CommandCollection, instead of once per entry. For any other module type the list stays null, which is also what happens today, because every entry then translates to Unknown and the list is created only for a recognised command. GetInitialValue tests it before the search and leaves Entry null otherwise. GetCommandKeyValue does not test it, and I say so in a comment so that the difference reads as deliberate.

I also considered a static table from ID to command, or a switch. A switch needs the IDs to be compile-time constants, and a table needs their type spelled out as its key; both would have to be checked against MethodUIResources first. The equality comparisons already work with the IDs as they are, and with three commands a short run of if statements is as easy to extend as a table. What matters is that there is only one of them.

The loop that builds the list gets simpler once the translation comes first. At present it reads the display text for every entry, works out the fallback text, and only then decides whether the entry is wanted. I want it to translate, skip an Unknown result, and read the text only for entries that will be listed. GetCommandText is probably a plain read, so leaving it uncalled for skipped entries should not matter to anyone. The fallback to the enum member name stays for entries whose text is empty, and so does the order of the items.

The item Tag is still filled from CreatePossibleValues_Autosampler. That belongs to the choice of values for a command, not to recognising the command, so I leave the call and its arguments as they are. The list is likewise still created only when the first recognised entry turns up, so a module without any recognised entry keeps giving null instead of an empty list.

One edge concerns a missing collection. GetCommandKeyValue and GetInitialValue both read CommandCollection.Entries without a guard, and for a real command on an autosampler module that stays so. I do not want to hide a collection that has not been loaded yet. The two cases that now answer without looking at the collection are a request for Unknown and, in GetInitialValue, a module type other than the autosampler. Both return null whatever the collection holds, so there is nothing to look up.

Several comments have to move with the code. The ones that mention NoCommand, or an external routing module type, describe names that do not occur in the statements they sit on, and the comment that relies on the collection holding no nulls stops being true. I also want the class summary to say where a new time program command belongs, since that is the point of having a single translation.

A test should build a collection holding an unrecognised entry ahead of the three known ones, plus a null entry. It should pin down that each known command finds its own entry, that Unknown gives null from both the key value lookup and GetInitialValue, and that the list holds exactly the recognised commands in collection order. A second case with another module type should show no command list and no initial value, while the key value for Inject is still found. That last check guards the one difference between the lookups that is easy to lose later.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class defines a map between a module command and an external inading command.
     /// </summary>
+    /// <remarks>
+    /// Entry IDs are translated to commands in ConvertToCommand only. A new time program command is
+    /// added there; the command list, the key value lookup and the initial value all follow it.
+    /// </remarks>
     internal class TimeProgramCommandInformation : TimeProgramCommandInformationBase
     {
         /// <summary>
@@ -39,45 +43,35 @@
         /// </remarks>
         protected override IUCKeyValue GetCommandKeyValue(object command)
         {
-            IUCKeyValue commandKeyValue = null;
-
             // Any command that is not an EnumAutosamplerCommand yields null rather than a cast
             // exception.
-            if (command is EnumAutosamplerCommand)
-            {
-                EnumAutosamplerCommand targetCommandType = (EnumAutosamplerCommand)command;
-
-                // Returns the first entry whose ID maps to the requested command; an entry with an
-                // unknown ID maps to NoCommand, so asking for NoCommand can return such an entry.
-                commandKeyValue = CommandCollection.Entries.FirstOrDefault(
-                        x => ((EnumAutosamplerCommand)GetCommandType(x) == targetCommandType) );
-            }
-
-            return commandKeyValue;
-        }
-
-        /// <summary>
-        /// Gets command type.
+            if ((command is EnumAutosamplerCommand) == false) return null;
+
+            // The module type is deliberately not checked here; only the command list and the
+            // initial value depend on it.
+            return FindCommandEntry((EnumAutosamplerCommand)command);
+        }
+
+        /// <summary>
+        /// Translates the ID of a command entry to the autosampler command it stands for.
         /// </summary>
         /// <param name="entry">Key value pair for the command.</param>
-        /// <returns>Command type</returns>
-        private object GetCommandType(IUCKeyValue entry)
-        {
-            // A null entry returns null, and the cast in GetCommandKeyValue would then throw;
-            // FirstOrDefault only passes entries from Entries, so this relies on the collection
-            // holding no nulls.
-            if (entry == null) return null;
-
-            // IDs not listed below fall back to NoCommand.
-            EnumAutosamplerCommand commandType = EnumAutosamplerCommand.Unknown;
+        /// <returns>Command type, or Unknown for a null entry or an ID that is not listed</returns>
+        /// <remarks>
+        /// The module type plays no part here; callers that depend on it check it themselves.
+        /// </remarks>
+        private EnumAutosamplerCommand ConvertToCommand(IUCKeyValue entry)
+        {
+            if (entry == null) return EnumAutosamplerCommand.Unknown;
+
             if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_INJECT)
-                commandType = EnumAutosamplerCommand.Inject;
-            else if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_RINSE)
-                commandType = EnumAutosamplerCommand.Rinse;
-            else if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_SPURGE)
-                commandType = EnumAutosamplerCommand.Spurge;
-
-            return commandType;
+                return EnumAutosamplerCommand.Inject;
+            if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_RINSE)
+                return EnumAutosamplerCommand.Rinse;
+            if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_SPURGE)
+                return EnumAutosamplerCommand.Spurge;
+
+            return EnumAutosamplerCommand.Unknown;
         }
 
         /// <summary>
@@ -124,32 +118,26 @@
             ValueList commandList = null;
             ValueListItem commandItem = null;
 
-            // With no collection the list stays null, which makes CreateCommandValueListItem
-            // return null.
-            if (CommandCollection != null)
+            // With no collection, or for a module other than the autosampler, the list stays null,
+            // which makes CreateCommandValueListItem return null.
+            if ((CommandCollection != null) && (ModuleType == EnumModule.Autosampler))
             {
                 foreach (IUCKeyValue entry in CommandCollection.Entries)
                 {
-                    EnumAutosamplerCommand command = EnumAutosamplerCommand.Unknown;
-                    string commandText = string.Empty;
+                    // Entries that stand for no known command are skipped.
+                    EnumAutosamplerCommand command = ConvertToCommand(entry);
+                    if (command == EnumAutosamplerCommand.Unknown) continue;
                     
-                    command = GetCommand(entry);
-                    commandText = GetCommandText(entry);
+                    string commandText = GetCommandText(entry);
                     // An entry without display text falls back to the enum member name, so the row
                     // is never blank.
                     if (commandText == string.Empty) commandText = command.ToString();
 
-                    // Entries outside the three known IDs, or any entry when the module type is
-                    // not EXTERNAL_ROUTING_AUTOSAMPLER, are skipped.
-                    if (command != EnumAutosamplerCommand.Unknown)
-                    {
-                        // The list is created lazily so that a module with no valid command
-                        // returns null rather than an empty list.
-                        if (commandList == null) commandList = new ValueList();
-                        commandItem =commandList.ValueListItems.Add(command, commandText);
-
-                        commandItem.Tag = CreatePossibleValues_Autosampler(command, entry);
-                    }
+                    // The list is created lazily so that a module with no valid command
+                    // returns null rather than an empty list.
+                    if (commandList == null) commandList = new ValueList();
+                    commandItem = commandList.ValueListItems.Add(command, commandText);
+                    commandItem.Tag = CreatePossibleValues_Autosampler(command, entry);
                 }
             }
 
@@ -157,27 +145,17 @@
         }
 
         /// <summary>
-        /// Gets a member of module command by specifying IRCKeyValue instance.
-        /// </summary>
-        /// <param name="entry"></param>
-        /// <returns></returns>
-        private EnumAutosamplerCommand GetCommand(IUCKeyValue entry)
-        {
-            EnumAutosamplerCommand commandType = EnumAutosamplerCommand.Unknown;
-
-            // Unlike GetCommandType, this mapping also requires the external routing module type;
-            // otherwise every entry maps to NoCommand.
-            if ((entry != null) && (ModuleType == EnumModule.Autosampler))
-            {
-                if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_RINSE)
-                    commandType = EnumAutosamplerCommand.Rinse;
-                else if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_INJECT)
-                    commandType = EnumAutosamplerCommand.Inject;
-                else if (entry.ID == MethodUIResources.ID_TIME_PROGRAM_AUTOSAMPLER_SPURGE)
-                    commandType = EnumAutosamplerCommand.Spurge;
-            }
-
-            return commandType;
+        /// Finds the first entry of the command collection that stands for the given command.
+        /// </summary>
+        /// <param name="command">Command to look for</param>
+        /// <returns>The entry, or null when the collection has none for the command</returns>
+        private IUCKeyValue FindCommandEntry(EnumAutosamplerCommand command)
+        {
+            // Unknown is the result for an entry that is not recognized. It names no entry, so it
+            // must not match the first unrecognized one.
+            if (command == EnumAutosamplerCommand.Unknown) return null;
+
+            return CommandCollection.Entries.FirstOrDefault(entry => ConvertToCommand(entry) == command);
         }
 
 
@@ -213,8 +191,9 @@
             EnumAutosamplerCommand command = (EnumAutosamplerCommand)commandObject;
             IUCKeyValue Entry = null;
             object initialValue = null;
-            // get interface
-            Entry = CommandCollection.Entries.FirstOrDefault(target => GetCommand(target) == command);
+            // Only the autosampler module offers these commands; for any other module type there is
+            // no entry and so no initial value.
+            if (ModuleType == EnumModule.Autosampler) Entry = FindCommandEntry(command);
 
             // The default is read according to the entry's value type; an entry of another type,
             // or no match, gives null.
